In the project list, each of the nine filter boxes has its own small button, and clicking that button is the only way this control offers to apply a filter. Pressing Enter after typing is not tied to the button at all, so the browser decides which submit button on the page gets pressed, and that may be an unrelated one. Pressing Enter in a filter box should do exactly what clicking the button beside that box does. Mouse use, control IDs, box widths and the left-to-right order of the row should stay as they are.

The filter row puts nine text boxes and nine image buttons into PnllProjectFilter, with literal table markup between them. Each box sits next to its button, but only on the page: both are direct children of the same panel, and nothing in these lines tells the browser or the framework that one belongs to the other. All the buttons share the one ImgBtnFilter1_Click delegate.

That matters as soon as someone uses the keyboard. Typing a value and pressing Enter is the natural way to use a filter box, and a browser answers Enter in a text input by activating the first submit button of the form. Which button that is depends on the whole page, and it is probably not one in this row. At best the user gets a postback they did not ask for, and at worst some other command runs.

The framework already has a tool for this. A Web Forms Panel has a DefaultButton property, and at render time it writes a key handler that clicks the named button when Enter is pressed inside the panel. The cheapest use would be to set it once on PnllProjectFilter, but that names a single button for all nine boxes. Since the shared handler can distinguish its callers only by sender, Enter in any box would then look like a click on the same button. If the handler looks at the sender at all, that is wrong for eight boxes out of nine.

So I want one default button per box, which means one small panel per cell holding the box and its button. A helper, __BuildFilterCell, takes the row's parser, the box and the button, sets DefaultButton from the button's ID, adds the two in the present order and appends the panel to the row. The alternative is to attach my own onkeypress script to each box, but that means handling client IDs and browser differences that the framework already covers.

Take TxtFilterManager. Today it is added straight to the row, followed by ImgBtnFilter3, and Enter in it goes wherever the browser sends it. With the new lines the two share a panel whose DefaultButton is "ImgBtnFilter3", so Enter clicks that button and ImgBtnFilter1_Click runs with it as sender, just as for a mouse click. TxtFilterProjectLabel is the other telling case, because the digits do not follow the position in the row: its panel must name "ImgBtnFilter1". Taking the ID from the button instance itself, rather than passing a second string, means the pair cannot drift apart.

Identity has to survive the extra level. Panel is not a naming container, so the boxes and buttons keep their unique IDs and client IDs, and a FindControl call on the user control still reaches them. The fields are still assigned inside the calls, to the same instances. I type both helper parameters as Control, since the type of an assignment expression is that of the field, and the helper needs nothing beyond ID. The Projects page creates this control with its parameterless constructor and holds it as ProjectList1, so nothing changes for it.

What does change is the direct parent of each box and button, which becomes the cell's panel instead of PnllProjectFilter. Code that looped over PnllProjectFilter.Controls expecting text boxes there would miss them. The code-behind probably goes through its named fields, but that still has to be checked. In the markup, each table cell gains a plain div around its contents. I give that div no width or style, so the 60, 80 and 90 pixel boxes keep their sizes.

Two framework details deserve a look. A theme with a default skin for the plain Panel type would style these wrappers as well. I do not turn theming off on them, because that setting carries down to child controls and would take theme skins away from the boxes and buttons. The key handler also relies on the standard Web Forms client script, which is registered while the panel renders. If the filter row were hidden on first load and shown only by a callback, that script might be missing, so that path needs a try in a browser.

The comments need care too. The remark about the digits running 0, 2, 4, 3, 8, 1, 5, 6, 7 stays true, but it sits between the first box and its button, so it moves above the first pair. The opening comment says every helper sets a SkinID, which would not hold for the new one, so I reword it, and the row's summary gains a sentence about Enter.

A test should build the control and check, for each of the nine boxes, that its parent is a Panel whose DefaultButton equals the ID of the button in the same cell, with the Manager and ProjectLabel pairs spelled out. It should also pin the left-to-right order of the boxes. A browser check then confirms that Enter and a click in the same cell reach the handler with the same sender.

@@ -3,8 +3,9 @@
  * control in the field its code-behind base declares. FrameworkInitialize runs the base setup and
  * then __BuildControlTree, which adds three parts in render order: the menu bar, the filter row,
  * and a scrolling div around the grid. Small helpers make the image buttons, status labels and
- * filter boxes. Each helper sets SkinID before ApplyStyleSheetSkin so the right theme skin is
- * picked, and sets later properties over the skin. Literal HTML fragments open and close the table
+ * filter boxes. Each of these sets SkinID before ApplyStyleSheetSkin so the right theme skin is
+ * picked, and sets later properties over the skin. One more helper pairs a filter box with its
+ * button, so that Enter clicks it. Literal HTML fragments open and close the table
  * cells around the controls, so the order of the calls is the layout.
  */
 namespace ASP {
@@ -72,6 +73,23 @@
             @__ctrl.ID = id;
             @__ctrl.Width = new Unit(width, UnitType.Pixel);
             return @__ctrl;
+        }
+
+        /// <summary>
+        /// Adds a filter box and its button to the row inside a plain panel of their own. The panel's
+        /// default button is that button, so Enter in the box clicks it. A panel is not a naming
+        /// container, so both controls keep the IDs they would have directly in the row.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void @__BuildFilterCell(IParserAccessor @__parser, Control box, Control button) {
+            Panel @__cell = new Panel();
+            // The panel looks the button up by this ID when it renders, so the button must already
+            // have its ID here.
+            @__cell.DefaultButton = button.ID;
+            IParserAccessor @__cellParser = ((IParserAccessor)(@__cell));
+            @__cellParser.AddParsedSubObject(box);
+            @__cellParser.AddParsedSubObject(button);
+            @__parser.AddParsedSubObject(@__cell);
         }
 
         /// <summary>
@@ -127,7 +145,8 @@
         /// <summary>
         /// The filter row has a 66 px empty cell, then nine cells, each holding a filter box and
         /// its button. Their order is the grid's data-column order: project code, date, status,
-        /// manager, frequency, project, product, capacity, proportioning type.
+        /// manager, frequency, project, product, capacity, proportioning type. Enter in a box
+        /// clicks the button beside it.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private global::Anthem.Panel @__BuildControlPnllProjectFilter() {
@@ -141,34 +160,34 @@
             // whichever is clicked. Only its sender tells them apart.
             ImageClickEventHandler @__filter = new ImageClickEventHandler(this.ImgBtnFilter1_Click);
             @__parser.AddParsedSubObject(new LiteralControl("\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\"><tr><td style=\"width: 66px\"></td><td>"));
-            @__parser.AddParsedSubObject(this.TxtFilterProjectCode = this.@__BuildFilter("TxtFilterProjectCode", 60));
             // From left to right, the button ID digits run 0, 2, 4, 3, 8, 1, 5, 6, 7, not in
             // order. Lookups by ID must use these exact names.
-            @__parser.AddParsedSubObject(this.ImgBtnFilter0 = this.@__BuildImageButton("ImgBtnFilter0", "ImgBtnFilter", @__filter));
-            @__parser.AddParsedSubObject(new LiteralControl("</td><td>"));
-            @__parser.AddParsedSubObject(this.TxtFilterCreatedDate = this.@__BuildFilter("TxtFilterCreatedDate", 60));
-            @__parser.AddParsedSubObject(this.ImgBtnFilter2 = this.@__BuildImageButton("ImgBtnFilter2", "ImgBtnFilter", @__filter));
-            @__parser.AddParsedSubObject(new LiteralControl("</td><td>"));
-            @__parser.AddParsedSubObject(this.TxtFilterStatusCode = this.@__BuildFilter("TxtFilterStatusCode", 60));
-            @__parser.AddParsedSubObject(this.ImgBtnFilter4 = this.@__BuildImageButton("ImgBtnFilter4", "ImgBtnFilter", @__filter));
-            @__parser.AddParsedSubObject(new LiteralControl("</td><td>"));
-            @__parser.AddParsedSubObject(this.TxtFilterManager = this.@__BuildFilter("TxtFilterManager", 80));
-            @__parser.AddParsedSubObject(this.ImgBtnFilter3 = this.@__BuildImageButton("ImgBtnFilter3", "ImgBtnFilter", @__filter));
-            @__parser.AddParsedSubObject(new LiteralControl("</td><td>"));
-            @__parser.AddParsedSubObject(this.TxtFilterFrequencyTiming = this.@__BuildFilter("TxtFilterFrequencyTiming", 60));
-            @__parser.AddParsedSubObject(this.ImgBtnFilter8 = this.@__BuildImageButton("ImgBtnFilter8", "ImgBtnFilter", @__filter));
-            @__parser.AddParsedSubObject(new LiteralControl("</td><td>"));
-            @__parser.AddParsedSubObject(this.TxtFilterProjectLabel = this.@__BuildFilter("TxtFilterProjectLabel", 90));
-            @__parser.AddParsedSubObject(this.ImgBtnFilter1 = this.@__BuildImageButton("ImgBtnFilter1", "ImgBtnFilter", @__filter));
-            @__parser.AddParsedSubObject(new LiteralControl("</td><td>"));
-            @__parser.AddParsedSubObject(this.TxtFilterProductLabel = this.@__BuildFilter("TxtFilterProductLabel", 80));
-            @__parser.AddParsedSubObject(this.ImgBtnFilter5 = this.@__BuildImageButton("ImgBtnFilter5", "ImgBtnFilter", @__filter));
-            @__parser.AddParsedSubObject(new LiteralControl("</td><td>"));
-            @__parser.AddParsedSubObject(this.TxtFilterUnitCapacityLabel = this.@__BuildFilter("TxtFilterUnitCapacityLabel", 60));
-            @__parser.AddParsedSubObject(this.ImgBtnFilter6 = this.@__BuildImageButton("ImgBtnFilter6", "ImgBtnFilter", @__filter));
-            @__parser.AddParsedSubObject(new LiteralControl("</td><td>"));
-            @__parser.AddParsedSubObject(this.TxtFilterProportioningTypeLabel = this.@__BuildFilter("TxtFilterProportioningTypeLabel", 60));
-            @__parser.AddParsedSubObject(this.ImgBtnFilter7 = this.@__BuildImageButton("ImgBtnFilter7", "ImgBtnFilter", @__filter));
+            this.@__BuildFilterCell(@__parser, this.TxtFilterProjectCode = this.@__BuildFilter("TxtFilterProjectCode", 60),
+                this.ImgBtnFilter0 = this.@__BuildImageButton("ImgBtnFilter0", "ImgBtnFilter", @__filter));
+            @__parser.AddParsedSubObject(new LiteralControl("</td><td>"));
+            this.@__BuildFilterCell(@__parser, this.TxtFilterCreatedDate = this.@__BuildFilter("TxtFilterCreatedDate", 60),
+                this.ImgBtnFilter2 = this.@__BuildImageButton("ImgBtnFilter2", "ImgBtnFilter", @__filter));
+            @__parser.AddParsedSubObject(new LiteralControl("</td><td>"));
+            this.@__BuildFilterCell(@__parser, this.TxtFilterStatusCode = this.@__BuildFilter("TxtFilterStatusCode", 60),
+                this.ImgBtnFilter4 = this.@__BuildImageButton("ImgBtnFilter4", "ImgBtnFilter", @__filter));
+            @__parser.AddParsedSubObject(new LiteralControl("</td><td>"));
+            this.@__BuildFilterCell(@__parser, this.TxtFilterManager = this.@__BuildFilter("TxtFilterManager", 80),
+                this.ImgBtnFilter3 = this.@__BuildImageButton("ImgBtnFilter3", "ImgBtnFilter", @__filter));
+            @__parser.AddParsedSubObject(new LiteralControl("</td><td>"));
+            this.@__BuildFilterCell(@__parser, this.TxtFilterFrequencyTiming = this.@__BuildFilter("TxtFilterFrequencyTiming", 60),
+                this.ImgBtnFilter8 = this.@__BuildImageButton("ImgBtnFilter8", "ImgBtnFilter", @__filter));
+            @__parser.AddParsedSubObject(new LiteralControl("</td><td>"));
+            this.@__BuildFilterCell(@__parser, this.TxtFilterProjectLabel = this.@__BuildFilter("TxtFilterProjectLabel", 90),
+                this.ImgBtnFilter1 = this.@__BuildImageButton("ImgBtnFilter1", "ImgBtnFilter", @__filter));
+            @__parser.AddParsedSubObject(new LiteralControl("</td><td>"));
+            this.@__BuildFilterCell(@__parser, this.TxtFilterProductLabel = this.@__BuildFilter("TxtFilterProductLabel", 80),
+                this.ImgBtnFilter5 = this.@__BuildImageButton("ImgBtnFilter5", "ImgBtnFilter", @__filter));
+            @__parser.AddParsedSubObject(new LiteralControl("</td><td>"));
+            this.@__BuildFilterCell(@__parser, this.TxtFilterUnitCapacityLabel = this.@__BuildFilter("TxtFilterUnitCapacityLabel", 60),
+                this.ImgBtnFilter6 = this.@__BuildImageButton("ImgBtnFilter6", "ImgBtnFilter", @__filter));
+            @__parser.AddParsedSubObject(new LiteralControl("</td><td>"));
+            this.@__BuildFilterCell(@__parser, this.TxtFilterProportioningTypeLabel = this.@__BuildFilter("TxtFilterProportioningTypeLabel", 60),
+                this.ImgBtnFilter7 = this.@__BuildImageButton("ImgBtnFilter7", "ImgBtnFilter", @__filter));
             @__parser.AddParsedSubObject(new LiteralControl("</td></tr></table>\r\n"));
             return @__ctrl;
         }
